Typing into the user name box narrows the list of known user names, but the prefix match is case-sensitive. Someone who types "al" does not see "Alice", even though user names are usually not case-sensitive at sign-in. Hosts should be able to turn on case-insensitive filtering. The current case-sensitive behaviour must stay the default so existing dialogs keep working as they do now.

`UserNamesFiltered` builds a new `ListCollectionView` over `UserNames` each time it is read. Its filter lets an entry through when `UserName` is empty or when the entry `StartsWith(UserName)`. That overload of `StartsWith` compares with the current culture and is case-sensitive, and the comment above the line says so. Nothing in the settings can change this, so a host whose user names differ only in capitalisation, or whose users type in lower case, gets an empty or partial drop-down list.

I want a boolean setting on `CredentialsDialogSettings` that chooses between the current comparison and a case-insensitive one. It follows the same pattern as the other flags: a private backing field and a public property whose setter calls `SetPropertyValue`. The setter raises its own name and also "UserNamesFiltered", because the filtered view depends on it. This matches how `UserName` and `UserNames` already raise "UserNamesFiltered". The binding re-reads the property and gets a fresh view built with the new comparison.

In the getter I pick a `StringComparison` first: `CurrentCultureIgnoreCase` when the flag is set, otherwise `CurrentCulture`. I pass it to `StartsWith(UserName, comparison)`. `CurrentCulture` is the comparison the one-argument overload already uses, so with the flag off the results are the same as today. I keep it culture-sensitive in both modes, not ordinal, so the option changes only case handling and nothing else about matching.

I considered calling `Refresh()` on an existing view instead of raising the property. The getter builds a new view on every read and keeps no view around, so raising "UserNamesFiltered" is the mechanism that already exists. The comparison is read once per view into a local. A view made before the flag changes keeps its old behaviour, and the property-changed notification replaces it. The empty-name rule, the null check on `UserNames` and the cast with `?? false` stay as they are. `UserName` can still resolve to the SSO or administrator name inside the filter, and that is also unchanged. The default field value is `false`, so every existing caller, including the module that builds the settings from stored values, keeps case-sensitive filtering without changes.

Example: `UserNames` is "Alice", "alan", "Bob" and `UserName` is "al". Today, and with the flag off, the view holds only "alan". With the flag on it holds "Alice" and "alan". With `UserName` "B", both modes give "Bob". With `UserName` empty, all three entries show in both modes. A test should cover both states of the flag on such a list. It should also check that setting the flag raises a change notification for "UserNamesFiltered", and that the default still excludes "Alice" for "al".

@@ -72,6 +72,9 @@
 
     /// <summary>Refers to underlying user name.</summary>
     private string userName;
+
+    /// <summary>Refers to underlying indicator whether user name filtering ignores case.</summary>
+    private bool userNameFilterIgnoreCase;
 
     /// <summary>Refers to underlying user names.</summary>
     private IList<string> userNames;
@@ -409,6 +412,21 @@
       }
     }
 
+    /// <summary>Gets or sets a value indicating whether the user name filter ignores case.</summary>
+    /// <value><c>true</c> if typed prefixes match user names regardless of case; otherwise, <c>false</c>.</value>
+    public bool UserNameFilterIgnoreCase
+    {
+      get
+      {
+        return userNameFilterIgnoreCase;
+      }
+
+      set
+      {
+        SetPropertyValue(ref userNameFilterIgnoreCase, value, "UserNameFilterIgnoreCase", "UserNamesFiltered");
+      }
+    }
+
     /// <summary>Gets the filtered user names.</summary>
     // ReSharper disable once InconsistentNaming
     public System.Windows.Data.ListCollectionView UserNamesFiltered
@@ -417,9 +435,10 @@
       {
         if (UserNames != null)
         {
-          // Builds a fresh view on every read, with a culture-sensitive, case-sensitive prefix
-          // match; an empty name shows all entries.
-          return new System.Windows.Data.ListCollectionView(new BindingList<string>(UserNames)) { Filter = x => string.IsNullOrEmpty(UserName) || ((x as string)?.StartsWith(UserName) ?? false) };
+          // Builds a fresh view on every read, with a culture-sensitive prefix match that is
+          // case-sensitive unless UserNameFilterIgnoreCase is set; an empty name shows all entries.
+          StringComparison comparison = UserNameFilterIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+          return new System.Windows.Data.ListCollectionView(new BindingList<string>(UserNames)) { Filter = x => string.IsNullOrEmpty(UserName) || ((x as string)?.StartsWith(UserName, comparison) ?? false) };
         }
 
         return null;
